The cheats popup relies on the purse holding an entry for every currency it touches. If the soft or hard currency entry is missing, startup fails before any button is wired, leaving a popup whose buttons do nothing. A missing entry behind a top-up, the reset or the revive feather button gives only a generic lookup exception. One missing currency should disable only the cheats that need it, and the log should say which currency and which action failed. Reset must never write a total that was not recorded at opening. With all currencies present, nothing should change.

Start begins by reading the cash of "SoftCash" and "HardCash" straight through the indexer of currencyDict, and only afterwards gets to the close button and the rest of the wiring. The comment right after those reads shows the order: the close button's handler is assigned next, and every other button appends its own after that. So the first two statements of the method decide whether the popup works at all.

If either key is absent, the indexer presumably throws the usual KeyNotFoundException, since currencyDict is probably an ordinary generic dictionary. Unity logs an exception from Start and carries on with the object alive, so the popup stays on screen with none of its handlers attached. Cheats that have nothing to do with money are lost too, and so is the handler that closes the popup. That is a poor way for a debug tool to fail, because it is most likely to be opened when game data is in an odd state.

The click handlers have a smaller version of the same fault. The coin, gem and feather buttons index the dictionary and call Topup in one expression, and the exception text for a missing key typically does not say which key was asked for. The feather handler's own comment warns that "Revive Feathers" contains a space and must match exactly, which is just the sort of mismatch a clear message should expose. The reset handler touches both currencies in sequence, so a missing "SoftCash" also stops "HardCash" from being reset.

I want one check that answers whether the purse has a currency and, if not, logs an error with the key and the action being skipped. HasCurrency does that with ContainsKey and Debug.LogError, and every purse access in the popup asks it first. Putting the message in one place keeps the wording uniform, while the action text passed by each caller distinguishes a failed coin top-up from a failed recording at opening. I use an error rather than a warning because today's outcome is an exception, and the problem should remain just as visible in the console.

A tempting alternative is a try/catch around the body of Start or around each handler. In Start that would still skip everything after the failing read, unless the reads were wrapped separately, and in the handlers it would also swallow exceptions raised inside Topup or SetCashInitial, which are different faults and deserve their own stack traces. Moving the close button wiring to the top would let the popup be dismissed but would still lose every other cheat. Checking the key before using it is narrower than either, and it leaves the wiring order as it is.

The reset needs more than the key check. If baseGems stayed a plain int and the opening read were merely skipped, it would hold 0, and an entry that appears later while the popup is open would be set to 0 on reset. That would replace a loud failure with a quiet loss of currency. I therefore make baseCoins and baseGems nullable, with null meaning that no total was recorded. ReadCash returns null when the currency is missing, and ResetCurrency refuses to act on null and says why. A recorded total of 0 is still a legitimate value and is restored as such.

Take a purse where "SoftCash" holds 1200 and "HardCash" is missing. Under the present lines baseCoins becomes 1200, the next read throws, and no button gets a handler. Under the new lines baseCoins is 1200, baseGems is null, one error names "HardCash", and Start continues. The coin button calls Topup(10000) as before, the gem button logs that it cannot add gems, and reset passes 1200 to SetCashInitial for the soft currency and logs that no opening total exists for the hard one.

For the feather button, take a purse with both main currencies but no "Revive Feathers" entry. Today the popup opens normally and a click throws a lookup exception. With the new check, the click logs that it cannot add a revive feather because the purse has no currency named "Revive Feathers", and nothing is topped up. When the entry exists, Topup(1) is called exactly as now.

I leave the purse singleton itself alone. If its instance were null, the check would still throw, but that would mean the whole currency system is absent rather than one entry, and how that singleton is created still has to be checked before deciding anything there. The amounts, the keys and the order of the two resets all stay the same.

A test should open the popup with each main currency removed in turn and confirm that Start completes and that the other currency's buttons still work. It should also add the missing entry after opening and confirm that reset leaves it untouched, since that is the case the nullable totals exist for. Finally, with every entry present, it should pin that reset restores both opening totals, including a total of 0.

@@ -42,8 +42,12 @@
 	public NGUI_Button resetMasterTeam;
 
 	// -- BUFFER
-	int baseCoins;
-	int baseGems;
+	/// <summary>
+	/// Totals recorded in Start; null when the purse had no such currency at that time, so that
+	/// a reset cannot mistake a missing total for 0.
+	/// </summary>
+	int? baseCoins;
+	int? baseGems;
 
 	/// <summary>
 	/// Static, so the forced difficulty survives the popup being closed and destroyed; while false,
@@ -122,12 +126,51 @@
 		BonUI_PopupContent.Hide(PARAM_DEPTH, false, TransitionType.None, null);
 	}
 
+	/// <summary>
+	/// Tells whether the purse holds the currency; if not, logs which key is missing and which
+	/// action is skipped because of it.
+	/// </summary>
+	static bool HasCurrency(string currencyKey, string action)
+	{
+		if (BonSinglatonTemplate<VirtualPurse>.instance.currencyDict.ContainsKey(currencyKey))
+		{
+			return true;
+		}
+
+		Debug.LogError("Cheats: cannot " + action + ", the purse has no currency named \"" + currencyKey + "\".");
+		return false;
+	}
+
+	static int? ReadCash(string currencyKey)
+	{
+		if (!HasCurrency(currencyKey, "record the opening total"))
+		{
+			return null;
+		}
+
+		return BonSinglatonTemplate<VirtualPurse>.instance.currencyDict[currencyKey].cash;
+	}
+
+	static void ResetCurrency(string currencyKey, int? baseCash)
+	{
+		if (!baseCash.HasValue)
+		{
+			Debug.LogError("Cheats: cannot reset \"" + currencyKey + "\", no total was recorded when the popup opened.");
+			return;
+		}
+
+		if (HasCurrency(currencyKey, "reset to " + baseCash.Value))
+		{
+			BonSinglatonTemplate<VirtualPurse>.instance.currencyDict[currencyKey].SetCashInitial(baseCash.Value);
+		}
+	}
+
 	void Start()
 	{
 		// Captured once when the popup starts, so the reset button aims at the totals held when
 		// the popup opened, not at any fixed starting amount.
-		baseCoins = BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["SoftCash"].cash;
-		baseGems = BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["HardCash"].cash;
+		baseCoins = ReadCash("SoftCash");
+		baseGems = ReadCash("HardCash");
 
 		// Assigned with = rather than +=, so this replaces any handler already on the close
 		// button; every other button appends its handler.
@@ -138,20 +181,26 @@
 
 		addCoinsButton.buttonClickedDelegate += delegate() 
 		{ 
-			BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["SoftCash"].Topup(10000);	
+			if (HasCurrency("SoftCash", "add coins"))
+			{
+				BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["SoftCash"].Topup(10000);
+			}
 		};
 
 		addGemsButton.buttonClickedDelegate += delegate() 
 		{ 
-			BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["HardCash"].Topup(50);	
+			if (HasCurrency("HardCash", "add gems"))
+			{
+				BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["HardCash"].Topup(50);
+			}
 		};
 
 		resetButton.buttonClickedDelegate += delegate() 
 		{ 
-			// SetCashInitial receives the Start snapshot for both currencies, so the reset target
-			// is the pair of totals recorded when the popup opened.
-			BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["SoftCash"].SetCashInitial(baseCoins);
-			BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["HardCash"].SetCashInitial(baseGems);
+			// Each currency goes back to its own Start snapshot; one that is missing or was never
+			// recorded logs an error and does not stop the other from being reset.
+			ResetCurrency("SoftCash", baseCoins);
+			ResetCurrency("HardCash", baseGems);
 		};
 
 		addHeartsButton.buttonClickedDelegate += delegate()
@@ -326,8 +375,12 @@
 
 		addReviveFeather.buttonClickedDelegate += delegate()
 		{
-			// The purse key here contains a space and must match the purse's entry exactly.
-			BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["Revive Feathers"].Topup(1);
+			// The purse key here contains a space and must match the purse's entry exactly;
+			// otherwise the click only logs an error.
+			if (HasCurrency("Revive Feathers", "add a revive feather"))
+			{
+				BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["Revive Feathers"].Topup(1);
+			}
 		};
 
 		resetMasterTeam.buttonClickedDelegate += delegate()
